A beat is lost whenever something else, such as the process checking the watchdog, has the file open at the moment of writing, because the write gives up at once. A brief overlap should not cost a beat, as a healthy service can then look stalled. A file that stays locked must still end in a failure.

WriteAllText opens the watchdog file with FileShare.None. That keeps others out during the write, but it also means the open itself fails with an IOException if any other handle on the file already exists, even one that only reads. The file exists to be read by someone else, so such overlaps are to be expected. The present code tries the open exactly once, so a reader holding the file for a few milliseconds is enough to drop the beat, and the old timestamp stays until the next write succeeds.

I considered loosening the share mode to FileShare.Read. That would let a reader see a half-written timestamp, and it would still fail whenever the reader's own handle does not permit writers. Keeping exclusive access and waiting briefly for it is safer. I put the open in a small helper that tries up to five times with 50 ms between tries, and only the open is repeated, so the text is never written twice.

Take a reader that holds the file for 70 ms from the moment a beat is due. Today the single open throws and nothing is written. With the retry, the tries at about 0 and 50 ms fail, the one at about 100 ms succeeds and the beat lands. If the file stays locked, the fifth failure is not caught by the helper, so the same IOException reaches WriteAllText as it does now, only about 200 ms later. That delay blocks the calling thread, which a caller may notice, but it should be small next to any sensible beat interval.

The filter accepts every IOException, so a lasting fault of that type also waits out the tries before it surfaces. An access-denied error is an UnauthorizedAccessException and still fails at once. The text is passed in ready-made, so a delayed beat carries a slightly earlier time, which is harmless. Tests should hold the file open briefly and expect the new text, then hold it throughout and expect a failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using CSharpFunctionalExtensions;
 using Serilog;
 
@@ -80,14 +81,33 @@
             }
         }
 
+        private static FileStream OpenForWriting(string path)
+        {
+            const int maxAttempts = 5;
+            const int retryDelayMs = 50;
+
+            // Exclusive access is refused while a reader has the file open, which is usually over
+            // in moments, so the open is repeated before the beat is given up.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+            }
+        }
+
         private static Result WriteAllText(string path, string text)
         {
             try
             {
                 FileUtils.CreateDirectoriesAlongFilePath(path);
                 // No other handle may open the file while it is being written.
-                using (var fileStream =
-                    new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (var fileStream = OpenForWriting(path))
                 using (var writer = new StreamWriter(fileStream))
                     writer.Write(text);
 
